A shop's voucher summary takes any int for its received, handed-out and used counts. A negative count is stored silently, and so is a row where more vouchers are used than were handed out, or more handed out than received.

Setting a negative count should fail at once with an ArgumentOutOfRangeException that names the property. Counts must still be settable in any order, so the comparison between them should be a separate call, CheckQuantities, which throws an InvalidOperationException saying which count exceeds which. Zero and matching counts stay valid. Otherwise wrong totals go unnoticed.

The three counts on this class are bare properties over int fields. Each setter assigns whatever it is given, and the comment on the received count says outright that a negative value can be set. The header comment goes further: it states the rule that used should stay within handed out, and handed out within received, and then leaves it to whoever sets the values. So the class knows what a sound row looks like but gives no help in spotting an unsound one.

There are two separate faults here, and they need different moments. A negative count is wrong on its own: no shop receives, hands out or sees used fewer than zero vouchers, and one value is enough to tell. A used count above the handed-out count is only wrong in relation to another value, and while a row is being filled in, that other value may not have arrived yet.

That difference rules out putting everything in the setters. A new row starts at 0 in every count. If the used setter compared itself with the handed-out count, a caller that set used to 4 before setting handed out to 9 would be refused, although the finished row is fine. Mapping code that fills rows from a database probably assigns properties in whatever order suits it, so an order-dependent setter would break correct callers. I therefore keep the setters to the sign check and give the comparison its own public method, called once the row is complete.

For the sign check I want one private helper that returns the value if it is acceptable and throws otherwise, so each setter remains the one-line form the file uses. It takes the property name as a plain string, and ArgumentOutOfRangeException carries that name and the offending number. Clamping to zero would be the quieter choice, but it would turn a faulty subtraction somewhere else into a plausible count and hide it even better than today.

Take a caller that computes a correction wrongly and assigns -3 to Got_Quantity. At present the setter stores -3 and the getter hands it back, so the first sign of trouble is a strange total much later. With the check, the assignment throws, names Got_Quantity and reports -3, and the field keeps its earlier value because the helper runs before the assignment takes place. Assigning 0 passes, since only values below zero are refused.

Now take a row with 10 received, 12 handed out and 4 used. None of these is negative, so all three assignments succeed both now and afterwards. CheckQuantities then throws an InvalidOperationException, because 12 is greater than 10, and the message gives both numbers along with the shop and voucher codes. With 10, 9 and 9 it returns without complaint, as equal counts mean every voucher handed out has been used. If both relations are broken, the handed-out one is reported first, which is reasonable since it is the earlier step in a voucher's life.

I prefer a throwing method to a boolean one because there are two ways to fail, and the caller needs to know which. I also avoid a read-only property: the class is marked Serializable and looks like a plain data row, so tools that walk its public properties, such as grids or mappers, could pick up an extra one. A method leaves the set of properties alone. InvalidOperationException suits it, as the fault lies in the state of the object and not in an argument.

The cost of this design is that the comparison happens only when someone asks for it. The code that saves these rows is the natural place to call it, and that is a follow-up outside this class. Two things still have to be checked in the rest of the program: whether any saved row already holds a negative count, since loading it through the setters would now fail, and whether anything uses this class to carry a negative adjustment instead of a total. Either would conflict with the meaning the property comments give, but it is better found before release.

Clone assigns through the same setters, so a copy of a row whose counts are zero or more behaves as before. It should not call the comparison itself: copying a half-filled row is legitimate, and a copy that suddenly fails on a mismatch would surprise its caller. One corner remains. A formatter that restores private fields directly would bypass the setters, and cloning such an object with a negative count would throw. I accept that, because the value is invalid and this is simply where it comes to light.

The comments have to move with the behaviour. The header's claim that there are no checks, and the remark that any int can be set, both become false. Tests should pin down that each of the three setters refuses -1 with its own property name and keeps the previous value, that 0 is accepted, and that used can be set before handed out. For the comparison they should cover equal counts, one over in each relation, and a fresh row with all zeros, which passes.

@@ -1,8 +1,9 @@
 /*
  * Records, per shop and voucher type, how many vouchers the shop has received, handed out and seen
- * used. The three counts are plain ints with no checks between them, so keeping used within handed
- * out, and handed out within received, is up to whoever sets them. Clone copies all six properties
- * into a new instance.
+ * used. Each count refuses a negative value when it is set. The setters do not compare the counts
+ * with one another, because a row is filled in one property at a time; CheckQuantities does that
+ * once all three are in place, and calling it is up to whoever fills the row. Clone copies all six
+ * properties into a new instance.
  */
 using System;
 
@@ -35,36 +36,39 @@
         }
 
         /// <summary>
-        /// Any int can be set, including a negative one; a new row starts at 0.
+        /// The setter refuses a negative value; a new row starts at 0.
         /// </summary>
         private int _Got_Quantity;
         /// <summary>
         /// 领取（下拨）数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">数量为负数</exception>
         public int Got_Quantity
         {
             get { return _Got_Quantity; }
-            set { _Got_Quantity = value; }
+            set { _Got_Quantity = RequireNotNegative(value, "Got_Quantity"); }
         }
 
         private int _Distributed_Quantity;
         /// <summary>
         /// 已分发数量（已经分发出去的数量）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">数量为负数</exception>
         public int Distributed_Quantity
         {
             get { return _Distributed_Quantity; }
-            set { _Distributed_Quantity = value; }
+            set { _Distributed_Quantity = RequireNotNegative(value, "Distributed_Quantity"); }
         }
 
         private int _Used_Quantity;
         /// <summary>
         /// 已使用数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">数量为负数</exception>
         public int Used_Quantity
         {
             get { return _Used_Quantity; }
-            set { _Used_Quantity = value; }
+            set { _Used_Quantity = RequireNotNegative(value, "Used_Quantity"); }
         }
 
         private string _Shop_Code;
@@ -75,6 +79,18 @@
         {
             get { return _Shop_Code == null ? string.Empty : _Shop_Code; }
             set { _Shop_Code = value; }
+        }
+
+        /// <summary>
+        /// 校验数量不为负数，合法时原样返回
+        /// </summary>
+        private static int RequireNotNegative(int quantity, string propertyName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity, "电子券数量不能为负数。");
+            }
+            return quantity;
         }
 
         /// <summary>
@@ -93,5 +109,28 @@
             item.Shop_Code = this.Shop_Code;
             return item;
         }
+
+        /// <summary>
+        /// 校验三个数量之间的关系：已使用数量不超过已分发数量，已分发数量不超过领取数量
+        /// </summary>
+        /// <remarks>
+        /// 数量是逐个赋值的，赋值过程中允许暂时不一致，因此应在全部赋值完成后调用
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">数量之间的关系不成立</exception>
+        public void CheckQuantities()
+        {
+            if (_Distributed_Quantity > _Got_Quantity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "门店 {0} 的电子券 {1}：已分发数量 {2} 超过领取数量 {3}。",
+                    Shop_Code, Voucher_Code, _Distributed_Quantity, _Got_Quantity));
+            }
+            if (_Used_Quantity > _Distributed_Quantity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "门店 {0} 的电子券 {1}：已使用数量 {2} 超过已分发数量 {3}。",
+                    Shop_Code, Voucher_Code, _Used_Quantity, _Distributed_Quantity));
+            }
+        }
     }
 }
